The cemetery stats dialogue shows total play time in a broken way once a save passes one hour. The minutes are never wrapped at 60, so 3725 seconds of play prints "62:05 minutes", and long saves print four-digit minute counts. Under an hour the display should stay as it is, "mm:ss" followed by minutes. From one hour on it should show hours, minutes and seconds, with minutes and seconds kept below 60, and use the word for hours ("hours" in English, "horas" in Spanish). This applies to both languages.

Today `ActiveAction` builds a `TimeSpan` from `saveData.totalGameTime` read as seconds. It then formats it with `string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds)`. The seconds part is the wrapped `Seconds` component, but the minutes part is the truncated `TotalMinutes`, which grows without limit. The comment above the line even spells out the result: 3725 seconds gives `TotalMinutes` 62.08, printed as "62:05". Both language branches then add " minutos." or " minutes." after `answer`. So anyone who has played for a while reads a clock-like value whose first field goes past 59, which looks like a bug in the display.

The comment treats the wrap-free minutes as known behaviour, but a "mm:ss" layout reads as a clock. A player seeing "62:05" either thinks the stat is broken or has to work out the hours. That is the weakness to fix. Nothing here is a stored format, because `totalGameTime` stays as it is and only the text on the dialogue page changes.

I keep the under-an-hour output exactly as it is. It stays two-digit minutes, a colon, two-digit seconds, then the minutes word. From one hour on, the text becomes hours, then two-digit minutes, then two-digit seconds, with the hours word. I compute the hours with `(int)t.TotalHours` rather than `t.Hours`, so saves with more than a day of play do not lose the day part. I do not switch to a days field, because a count of hours is easier to read than a day count in a stat line. Below an hour, `t.Minutes` and `(int)t.TotalMinutes` agree, so using the component there is safe.

I put the formatting in a small private static helper on the class instead of an inline ternary. The two layouts differ in field count and padding, and a named helper keeps `ActiveAction` readable. I could have picked the unit word inside the helper too. Instead, the threshold is held in a local `overAnHour` flag next to `answer`. Each language branch already builds its own sentence text, so each branch picks its own word from that flag. The helper checks the same condition, `t.TotalHours >= 1`, so the number layout and the unit word cannot disagree.

The comment above the computation is now false and has to be rewritten. It should describe the wrapping and give the new result for 3725 seconds. The comment about two pages and the page order stays true. Both branches change the same way: only the unit word after `answer` becomes conditional, and the deaths text before it is unchanged. The second page, with kills and coins, is untouched.

Some examples with values. For 754 seconds, the present lines give "12:34 minutes" and the new lines also give "12:34 minutes". For 3725 seconds, the present lines give "62:05 minutes" and the new lines give "1:02:05 hours", or "1:02:05 horas" in Spanish. For 90061 seconds, which is one day, one hour, one minute and one second, the present lines give "1501:01 minutes" and the new lines give "25:01:01 hours".

The boundaries are exact. 3599 seconds stays "59:59 minutes". 3600 seconds has `TotalHours` of exactly 1, so it passes the `>= 1` check and prints "1:00:00 hours". Hours are not zero-padded, because a leading "01" adds nothing and the hour count can run past two digits anyway. A total of 0 prints "00:00 minutes", as before.

A test should drive `ActiveAction` with `totalGameTime` set to 3599, 3600 and 3725. It should then assert the first sentence for both "es" and another language, checking the number layout and the unit word together. A large value such as 90061 should also be checked, to pin down that hours are not wrapped at 24. The trigger tests that send `OnTriggerEnter` are unaffected, because nothing about the trigger handling or the public `ActiveAction` signature changes.

@@ -40,10 +40,11 @@
 
         statsDialogue = new Dialogue();
         statsDialogue.name = "cementery";
-        // totalGameTime is read as seconds. Minutes are not wrapped at 60, so 3725 s gives
-        // TotalMinutes 62.08 and prints "62:05".
+        // totalGameTime is read as seconds. Under an hour it prints as "mm:ss" minutes; from one
+        // hour on it prints as "h:mm:ss" hours, so 3725 s prints "1:02:05" instead of "62:05".
         System.TimeSpan t = System.TimeSpan.FromSeconds(GameController.Instance.persistenceController.saveData.totalGameTime);
-        string answer = string.Format("{0:D2}:{1:D2}", (int)t.TotalMinutes, t.Seconds);
+        bool overAnHour = t.TotalHours >= 1;
+        string answer = FormatPlayTime(t);
 
         // There are always two pages: deaths and play time, then kills and coins.
         statsDialogue.sentences = new string[2];
@@ -52,14 +53,14 @@
         if (GameController.Instance.persistenceController.saveSettings.language.Equals("es"))
         {
             statsDialogue.sentences[0] = "Has muerto " + GameController.Instance.persistenceController.saveData.nbDied + " veces." +
-                                        "\nHas jugado durante " + answer + " minutos.";
+                                        "\nHas jugado durante " + answer + (overAnHour ? " horas." : " minutos.");
             statsDialogue.sentences[1] = "Has matado a " + GameController.Instance.persistenceController.saveData.totalEnemiesDefeated + " enemigos." +
                                         "\nHas ganado " + GameController.Instance.persistenceController.saveData.totalEyecoins + " ojonedas.";
         }
         else
         {
             statsDialogue.sentences[0] = "You have died " + GameController.Instance.persistenceController.saveData.nbDied + " times." +
-                                        "\nYou have played for " + answer + " minutes.";
+                                        "\nYou have played for " + answer + (overAnHour ? " hours." : " minutes.");
             statsDialogue.sentences[1] = "You have killed " + GameController.Instance.persistenceController.saveData.totalEnemiesDefeated + " enemies." +
                                         "\nYou have won " + GameController.Instance.persistenceController.saveData.totalEyecoins + " eyecoins.";
         }
@@ -67,4 +68,16 @@
 
         GameController.Instance.hudManager.dialogManager.StartDialogue(statsDialogue, null);
     }
+
+    // Formats play time as "mm:ss" under an hour and as "h:mm:ss" from one hour on, so the
+    // minutes field always stays below 60. Hours are not wrapped at 24.
+    private static string FormatPlayTime(System.TimeSpan t)
+    {
+        if (t.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+    }
 }
